Building the ball valve layout handled by RunPDB2270_2471 does the same work several times per evaluation. The half side of the body is worked out again for every corner and cone. For 2270 the port 1 sleeve is checked against EndtoEnd twice, and the port 2 sleeve diameter is calculated and then thrown away. This code probably runs for each valve placed or recomputed, so the waste adds up in large models. Each of these values and checks should be done once per evaluation. Every output must keep its present name, order, position and size.

The geometry here hangs on one quantity, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, the half side of the body box. The present code never stores it. It is written out four times for the body corners, four times for the insulation box, once for the start of each of the four cones, and twice in the line that picks maxiRadius. That makes fourteen evaluations when the half side wins that comparison and thirteen when it does not, each reading an array element and a member again.

The same happens on a smaller scale with half the face-to-face. It is computed for both X corners of the body, and then distFromCenter is calculated, used, and calculated again from the same inputs before the opposite corner is set. Nothing between those two assignments touches parValveFacetoFace or parInsulationThickness, so the second result can only equal the first.

The port 1 sleeve has the clearest duplicate. In the 2270 branch, the end point is set and flange thickness plus insulation is then compared with parEndtoEnd, moving the end to the origin if it is too long. Directly after the if/else, a second test with the same arguments and the same consequence runs for every layout. The inner test can never decide anything the outer one would not. For port 2, tmpInsDiameter is first given a pipe-only diameter and then immediately overwritten by the Math.Max form, so the first calculation has no reader at all.

I want to hold the half length and half side in two locals at the top of the body section and let everything downstream read them. Locals suit this better than fields: the values belong to one evaluation of one part, and a field would have to be refreshed whenever the pipe size or the offset changes. The insulation box gets its own pair, each being the plain half dimension plus the insulation thickness, so its six half-side and half-length terms collapse to two additions.

For port 1, the two branches differ only in where the port face lies. Choosing that X once, then setting the start and end from it, leaves a single path into the limit test that already serves both layouts. I could have deleted only the nested test, but the branches would still spell out the face position twice each, once for the start and once for the end. The surviving comment about the test running for both layouts stays correct as written.

The numbers have to stay exactly as they are, not just nearly so. Negating and then halving gives the same double as halving and then negating, so -halfBodySide matches the present negative corners. I also keep the order of the additions in the sleeve end: face, then flange thickness, then insulation. Adding the flange and insulation together first could move the last bit. The maxiRadius line keeps its CompareDoubleLessThan call with the same operands, so whatever tolerance that helper applies still decides ties.

Take a pipe of 0.1, an offset of 0.15, a FacetoFace of 0.15 and insulation of 0.025. Today the half side comes out as 0.1 on every one of its evaluations, the insulation box reaches 0.1 in X and 0.125 in Y and Z, and maxiRadius is 0.075 because 0.1 is not below 0.075. With the locals, halfBodySide is 0.1 and halfBodyLength is 0.075, each computed once, and the box and radius come out the same.

For the sleeve, take 2270 with EndtoEnd 0.4, a flange of 0.03 and insulation of 0.025. It runs from -0.2 to -0.145 both before and after, but with one comparison instead of two. With EndtoEnd at 0.05, the length of 0.055 is over the limit. Today the end goes to 0.03, is moved to 0 by the inner test, and is set to 0 again by the outer one. Afterwards it goes to 0.03 and is moved to 0 once. In the other layout, EndtoEnd 0.4 and FacetoFace 0.2 still give a start of -0.3 and an end of -0.245.

I am leaving one apparent repetition in place: the start point is set again before each insulated cone even though it was just given that value for the plain cone. Dropping it would rest on CreateCone never altering the points it receives. That is probably true but would need checking, and the saving is one small call. The re-set now just stores a ready value, so most of its cost is gone anyway.

The caller passes a valve part and a connection to RunPDB2270_2471, and that signature does not move. Tests should pin the body and insulation box extents, the cone radii on both sides of the maxiRadius choice, and the port 1 sleeve for 2270 and 2471, each with a length below and above EndtoEnd. A port 2 case with a flange wider than the pipe would confirm that the sleeve diameter still follows the flange. The gain itself is modest per valve and grows with the number of valves evaluated, so I would not tie a test to timing.

@@ -86,11 +86,14 @@
                 m_Insulation.Outputs.Add("InsLeftCone", outputInsLeftCone);
 
                 //Valve Body
-                startPoint.Set(-0.5 * parValveFacetoFace, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2);
+                // Both half sizes are computed once here and reused by the shapes below.
+                double halfBodyLength = 0.5 * parValveFacetoFace;
+                double halfBodySide = (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2;
+                startPoint.Set(-halfBodyLength, -halfBodySide, -halfBodySide);
                 // The body is a box as long as the face-to-face. Its half height and half depth
                 // are (pipe/2 + OffsetFrmValCen)/2. Example: pipe 0.1 and offset 0.15 give a half
                 // side of 0.1, so a box 0.2 wide and 0.2 high.
-                endPoint.Set(0.5 * parValveFacetoFace, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2);
+                endPoint.Set(halfBodyLength, halfBodySide, halfBodySide);
 
                 // The box is centred on the origin, so its X faces sit exactly where the stubs
                 // end.
@@ -101,10 +104,10 @@
                 // The insulation box grows by the insulation thickness on every side. Example:
                 // FacetoFace 0.2, a half side of 0.1 and insulation 0.025 give X of ±0.125 and Y
                 // and Z of ±0.125.
-                double distFromCenter = 0.5 * parValveFacetoFace + parInsulationThickness;
-                startPoint.Set(-distFromCenter, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2 - parInsulationThickness, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2 - parInsulationThickness);
-                distFromCenter = 0.5 * parValveFacetoFace + parInsulationThickness;
-                endPoint.Set(distFromCenter, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2 + parInsulationThickness, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2 + parInsulationThickness);
+                double insHalfBodyLength = halfBodyLength + parInsulationThickness;
+                double insHalfBodySide = halfBodySide + parInsulationThickness;
+                startPoint.Set(-insHalfBodyLength, -insHalfBodySide, -insHalfBodySide);
+                endPoint.Set(insHalfBodyLength, insHalfBodySide, insHalfBodySide);
 
                 // This box fully encloses the body box, as it is built from the same extents plus
                 // the insulation thickness.
@@ -135,7 +138,7 @@
                 }
 
                 //Cone1
-                startPoint.Set(0, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, 0);
+                startPoint.Set(0, -halfBodySide, 0);
                 // Cone1 hangs below the body in -Y, from the box face at minus the half side down
                 // to -OffsetFrmValCen. Example: pipe 0.1 and offset 0.15 give a span from -0.1 to
                 // -0.15.
@@ -144,7 +147,7 @@
                 // The cone base radius is the smaller of the body half side and half the
                 // face-to-face, so the cone stays within the body's X length. Example: a half side
                 // of 0.1 and FacetoFace 0.15 give 0.075.
-                double maxiRadius = UtilityFunctions.CompareDoubleLessThan((0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, 0.5 * parValveFacetoFace) ? (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2 : 0.5 * parValveFacetoFace;
+                double maxiRadius = UtilityFunctions.CompareDoubleLessThan(halfBodySide, halfBodyLength) ? halfBodySide : halfBodyLength;
 
                 // The cone narrows to 0.8 of its base radius at its tip. With a base of 0.075 the
                 // tip radius is 0.06.
@@ -153,7 +156,7 @@
                 m_Physical.Outputs.Add("Cone1", outputCone1);
 
                 //Insulation of Cone1
-                startPoint.Set(0, -(0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, 0);
+                startPoint.Set(0, -halfBodySide, 0);
                 // The insulated cone runs one insulation thickness further down than Cone1 and is
                 // one thickness wider at both ends.
                 endPoint.Set(0, -(parOffsetFrmValCen + parInsulationThickness), 0);
@@ -188,7 +191,7 @@
                 m_Insulation.Outputs.Add("SmallCyl", outputInsSmallCyl);
 
                 //Cone2
-                startPoint.Set(0, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, 0);
+                startPoint.Set(0, halfBodySide, 0);
                 // Cone2 mirrors Cone1 in +Y: it runs from the top face of the body up to
                 // +OffsetFrmValCen, with the same radii.
                 endPoint.Set(0, parOffsetFrmValCen, 0);
@@ -198,7 +201,7 @@
                 m_Physical.Outputs.Add("Cone2", outputCone2);
 
                 //Insulation of Cone2
-                startPoint.Set(0, (0.5 * pipeDiameter[0] + parOffsetFrmValCen) / 2, 0);
+                startPoint.Set(0, halfBodySide, 0);
                 // The insulated Cone2 runs one insulation thickness beyond +OffsetFrmValCen.
                 endPoint.Set(0, parOffsetFrmValCen + parInsulationThickness, 0);
 
@@ -286,31 +289,17 @@
                 {
                     // Port insulation is drawn only when the port reports a non-zero flange
                     // thickness. A zero thickness skips InsPort1 entirely.
-                    if (pdb == 2270)
-                    {
-                        // The sleeve starts at the port 1 face and runs inward toward +X.
-                        startPoint.Set(-(0.5 * parEndtoEnd), 0, 0);
-
-                        // Its length is the flange thickness plus the insulation thickness.
-                        // Example: port at -0.2, flange 0.03 and insulation 0.025 end it at
-                        // -0.145.
-                        endPoint.Set(-(0.5 * parEndtoEnd) + flangeThickness[0] + parInsulationThickness, 0, 0);
-
-                        // If flange plus insulation is longer than EndtoEnd, the sleeve is cut at
-                        // the origin instead.
-                        if (UtilityFunctions.CompareDoubleGreaterThan(flangeThickness[0] + parInsulationThickness, parEndtoEnd) == true)
-                        {
-                            endPoint.Set(0, 0, 0);
-                        }
-                    }
-                    else
-                    {
-
-                        // In the other layout the sleeve starts at port 1 at -(EndtoEnd -
-                        // FacetoFace/2).
-                        startPoint.Set(-(parEndtoEnd - 0.5 * parValveFacetoFace), 0, 0);
-                        endPoint.Set(-(parEndtoEnd - 0.5 * parValveFacetoFace) + flangeThickness[0] + parInsulationThickness, 0, 0);
-                    }
+                    // The port 1 face is at -EndtoEnd/2 for 2270 and at -(EndtoEnd -
+                    // FacetoFace/2) in the other layout.
+                    double port1FaceX = (pdb == 2270) ? -(0.5 * parEndtoEnd) : -(parEndtoEnd - halfBodyLength);
+
+                    // The sleeve starts at the port 1 face and runs inward toward +X.
+                    startPoint.Set(port1FaceX, 0, 0);
+
+                    // Its length is the flange thickness plus the insulation thickness.
+                    // Example: port at -0.2, flange 0.03 and insulation 0.025 end it at
+                    // -0.145.
+                    endPoint.Set(port1FaceX + flangeThickness[0] + parInsulationThickness, 0, 0);
 
 
                     // This test runs for both layouts, so any pdb value has its sleeve cut at the
@@ -360,10 +349,7 @@
                         endPoint.Set(0, 0, 0);
                     }
 
-                    double tmpInsDiameter = pipeDiameter[1] + 2 * parInsulationThickness;
-                    // The pipe-only diameter computed above is overwritten here, so the flange
-                    // size is used.
-                    tmpInsDiameter = Math.Max(flangeDiameter[1], pipeDiameter[1]) + 2 * parInsulationThickness;
+                    double tmpInsDiameter = Math.Max(flangeDiameter[1], pipeDiameter[1]) + 2 * parInsulationThickness;
                     // The sleeve diameter covers the larger of the port 2 flange and pipe, plus
                     // the insulation on both sides.
                     Projection3d insPort2 = Graphics3D.CreateCylinder(startPoint, endPoint, tmpInsDiameter, true);
